LantarioPERTAlt6Prob10 describes its distribution by three value/probability pairs, yet it treats the sequence in which they are typed as meaningful. The same three points listed from high to low, or shuffled, reach the native core as a different call. Users should be able to enter the pairs in any order and get the same answer, since a pair carries its full meaning by itself. Pairs already listed from the lowest value up must behave as today, and conversion errors must still name the argument as typed. Native error text may count pairs from the lowest value.

The function takes x, then value1, probability1, value2, probability2, value3 and probability3. Evaluate converts each of the six numbers into its own local variable and hands those locals to LantarioPERTAlt6Prob10_Core in exactly the sequence in which the cell formula gave them. Nothing between the conversion and the native call looks at how the three pairs relate to one another.

That makes the typing order part of the input, although it carries no information. A pair says that a given value goes with a given probability, and three such statements mean the same thing whichever comes first. The worksheet user has no reason to think that pair one must be the lowest, and nothing in the parameter list tells them so.

What the native side does with an unordered set still has to be checked. It probably expects rising values, in which case a shuffled formula either fails or gives something unhelpful. If it already copes with any order, putting the pairs in order first costs nothing and should give the same answer. Either way the managed side is the right place to make the promise, because it is the only part of this call that I can change here.

Take an example with the points 10 at 0.05, 20 at 0.5 and 40 at 0.95. If the user types 40, 0.95, 10, 0.05, 20, 0.5, the present code sends value1 as 40, probability1 as 0.95, value2 as 10, and so on down the list. With the new code the native call receives 10, 0.05, 20, 0.5, 40, 0.95, which is exactly what it receives when the user types the points from the bottom up.

I sort by value and use the probability only to break ties. The tie rule matters more than it looks. Given 10 at 0.3, 10 at 0.1 and 30 at 0.9, a sort on value alone leaves the first two in whichever order the algorithm happens to produce, and two formulas with the same points could still differ. With the second key the call always starts with 10 at 0.1, followed by 10 at 0.3. Whether such a set is acceptable remains the native core's decision.

The obvious shortcut is Array.Sort with one array of values as keys and another of probabilities as items. It keeps the pairs together, but it compares only the keys and is not stable, so it falls short on precisely that tie. A small private struct, ValuePoint, that holds both numbers and compares itself with another gives a complete order, and after that the library sort is enough. It also makes it impossible to move a value without its probability.

Another route is to keep the six locals and swap them by hand with three comparisons. That works for three pairs, but each swap has to move two variables in step, and a slip there would silently attach a probability to the wrong value. Reading into an array of points also lets one short loop replace six nearly identical conversion statements, so the code that needs the array pays for part of itself.

The loop must not disturb the conversion errors. It reads value then probability for each pair, at indices 1 and 2, then 3 and 4, then 5 and 6, which is the same sequence as now, so the first bad argument is still the one reported. The text is built from the pair's typed position: an unreadable fifth number still gives "Error: value3 is not valid". Sorting happens only after all six conversions succeed, so a number in a message always refers to what the user typed.

Messages that come from the native core are a different matter. If its text counts pairs, it will count them in the order it receives them, which is now from the lowest value. For a formula typed in rising order nothing moves. For a shuffled one the number could point at a different argument than the one on the sheet. I accept that, because rewriting native text would mean guessing at its wording, and the comment beside the import says plainly which order the core is given.

I do not want this to become a repair of contradictory input. With 10 at 0.9, 20 at 0.5 and 40 at 0.1 the probabilities fall as the values rise. Those pairs are already in order of value, so they go through untouched, just as they do today. Sorting the values and the probabilities separately would make that set look sensible, but it would answer a question the user did not ask. I also add no range check on the probabilities, since the core may have its own rules there and a second opinion could reject something it accepts.

For odd numbers, the comparison uses double.CompareTo and not the less-than operator. CompareTo gives a defined answer even for NaN, which it places below every other number, so the sort stays consistent if a conversion ever yields one. The struct therefore needs no special branch, and the core still sees the NaN and can object to it.

There are two native calls, one with no extended parameters and one that passes bounds and, when requested, a shift. Both have to use the sorted points; changing only one would make order matter again as soon as a formula carried bounds. The x array, the cumulative flag and the bounds and shift arguments are passed as they are now. The import signature also stays as it is, because only the numbers placed in its slots differ.

Some comments need to keep pace. The header describes the steps Evaluate takes, so it should mention the ordering and what it means for the user. The constructor comment insists on an entry order that matches the indices; that is still true of the layout, but it should add that whole pairs are interchangeable while each probability follows its own value. The parameter list itself needs no change, since every slot keeps its type and whether it is required.

The most useful test evaluates all six arrangements of the 10, 20 and 40 example and asserts that the cells are equal, once without extended parameters and once with bounds. A second test should use the tied pairs in both sequences and expect the same outcome, whether that is a number or an error. A third should put text in each of the six numeric positions in turn, with the pairs shuffled, and check that the message names that typed position. Finally, a formula in rising order should keep its present result, which guards the sheets that already work.

@@ -2,7 +2,8 @@
  * Exposes a native probability calculation as a DevExpress spreadsheet custom function that takes
  * an x array, three value/probability pairs and an optional cumulative flag. The constructor fixes
  * the argument layout, and Evaluate reads the arguments in that same order, converts each to a
- * double, calls the native core entry point and turns its result into a cell value. The first
+ * double, puts the pairs in rising order of value, calls the native core entry point and turns
+ * its result into a cell value. The pairs may therefore be typed in any order. The first
  * argument that fails conversion ends evaluation with an error string naming it. Arguments after
  * the Cumulative flag go to CDistrExtendedParams as bounds and shift settings. A zero byte from
  * the native call means failure, and the message is read from the static error_buffer that every
@@ -34,6 +35,8 @@
 		/// <summary>
 		/// Returns nonzero on success, with the result in rc. pCumulative is a one-element 0/1
 		/// array, and the bounds and shift arrays may be null when unused.
+		/// Evaluate passes the value/probability pairs in rising order of value, so a pair number
+		/// in a native error message counts from the lowest value and not from the typed order.
 		/// </summary>
 		[DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
 		public static extern byte LantarioPERTAlt6Prob10_Core(out double rc, double[] x, int x_count, double value1, double probability1, double value2, double probability2, double value3, 
@@ -43,6 +46,8 @@
 		{
 			// Entry order must match the indices Evaluate reads: x, value1, probability1, value2,
 			// probability2, value3, probability3, then three optional slots.
+			// Whole pairs are interchangeable with one another, but each probability has to follow
+			// its own value.
 			// ConvertEmptyValueToZero is false, so empty cells are not turned into zero before
 			// coercion.
 			functionParameters = new ParameterInfo[] {
@@ -63,6 +68,38 @@
 			};
 		}
 		string functionName = "LantarioPERTAlt6Prob10";
+
+		/// <summary>
+		/// Index of value1. Each value is followed directly by its probability.
+		/// </summary>
+		private const int FirstPairIndex = 1;
+
+		/// <summary>
+		/// Number of value/probability pairs the function takes.
+		/// </summary>
+		private const int PairCount = 3;
+
+		/// <summary>
+		/// One value/probability pair. Keeping both numbers together means that sorting can never
+		/// attach a probability to another pair's value.
+		/// </summary>
+		private struct ValuePoint : IComparable<ValuePoint>
+		{
+			public double Value;
+			public double Probability;
+
+			/// <summary>
+			/// Orders by value, then by probability. The second key makes the order complete, so
+			/// pairs that share a value also end up in the same sequence however they were typed.
+			/// </summary>
+			public int CompareTo(ValuePoint other)
+			{
+				int result = Value.CompareTo(other.Value);
+				if (result != 0) return result;
+
+				return Probability.CompareTo(other.Probability);
+			}
+		}
 
 		#region ICustomFunction Members
 
@@ -90,23 +127,23 @@
 			if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x_array, out int x_count))
 				return "Error: x is not valid";
 
-			double value1 = 0;
-			if (!Utils.coerce_to_double(parameters[1], ref value1)) return "Error: value1 is not valid";
-
-			double probability1 = 0;
-			if (!Utils.coerce_to_double(parameters[2], ref probability1)) return "Error: probability1 is not valid";
-
-			double value2 = 0;
-			if (!Utils.coerce_to_double(parameters[3], ref value2)) return "Error: value2 is not valid";
-
-			double probability2 = 0;
-			if (!Utils.coerce_to_double(parameters[4], ref probability2)) return "Error: probability2 is not valid";
-
-			double value3 = 0;
-			if (!Utils.coerce_to_double(parameters[5], ref value3)) return "Error: value3 is not valid";
-
-			double probability3 = 0;
-			if (!Utils.coerce_to_double(parameters[6], ref probability3)) return "Error: probability3 is not valid";
+			// The pairs are read in typed order, so an error names the argument the user sees.
+			ValuePoint[] points = new ValuePoint[PairCount];
+			for (int i = 0; i < PairCount; i++)
+			{
+				int pairIndex = FirstPairIndex + 2 * i;
+
+				if (!Utils.coerce_to_double(parameters[pairIndex], ref points[i].Value))
+					return "Error: value" + (i + 1) + " is not valid";
+
+				if (!Utils.coerce_to_double(parameters[pairIndex + 1], ref points[i].Probability))
+					return "Error: probability" + (i + 1) + " is not valid";
+			}
+
+			// The typed order of the pairs carries no meaning, so the native call always gets them
+			// from the lowest value up. Contradictory pairs are not repaired here, the native side
+			// still judges them.
+			Array.Sort(points);
 
 			bool bool_Cumulative = false;
 			// With exactly seven arguments the flag stays false and no extended parameters exist.
@@ -133,14 +170,20 @@
 			// Calling DLL function
 			if (extParms == null)
 			{
-				bx = LantarioPERTAlt6Prob10_Core(out rc, x_array, x_count, value1, probability1, value2, probability2, value3, probability3, iCumulative,
+				bx = LantarioPERTAlt6Prob10_Core(out rc, x_array, x_count,
+					points[0].Value, points[0].Probability,
+					points[1].Value, points[1].Probability,
+					points[2].Value, points[2].Probability, iCumulative,
 					null, null, null, null, error_buffer);
 			}
 			else
 			{
 				// Shift values are passed only when UseShiftValue is set. Otherwise the shift slot
 				// receives null, as in the plain call.
-				bx = LantarioPERTAlt6Prob10_Core(out rc, x_array, x_count, value1, probability1, value2, probability2, value3, probability3, iCumulative,
+				bx = LantarioPERTAlt6Prob10_Core(out rc, x_array, x_count,
+					points[0].Value, points[0].Probability,
+					points[1].Value, points[1].Probability,
+					points[2].Value, points[2].Probability, iCumulative,
 					extParms.pBoundsMode, extParms.pMin, extParms.pMax,
 					extParms.UseShiftValue ? extParms.pShift : null, error_buffer);
 				extParms = null;
